Once a design is being edited, every change lands in the model at once and the previous content is gone, so an edit cannot be abandoned. We want to be able to start editing a design and then either keep the result or go back to the content it had, including text settings altered in place, ideally through .NET's standard contract for editable objects. Creation time and the first-item flag stay out of it. Copying or restoring content must also never show listeners a half-updated design: all values should be in place before the first notification, in today's order.

The model writes through. SetField compares the incoming value with the field, overwrites the field when they differ and raises the notification. Nothing holds on to the value that was there before. Callers work directly on the live object: the design edit page assigns to the selected image's Name as soon as it has a new one. If the user then wants to back out, the model has nothing to offer, and each page would have to keep its own copies of whatever it might touch.

Take a design named "Busy" with LedBits at 127. An editor sets Name to "Quiet" and LedBits to 64. Under the present lines both old values are overwritten and two notifications go out, and no call on the model leads back to "Busy" and 127. With an edit opened beforehand, cancelling stores "Busy" and 127 again and notifies for both, so bound views follow without special handling.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, CancelEdit and EndEdit. That namespace is where INotifyPropertyChanged comes from, so no new import is needed. I prefer it to home-made method names because its meaning is documented and generic controls can recognise it. It also consists only of methods. A bindable flag such as "is being edited" would be tempting, but designs are probably serialised through their public properties, and a new one could slip into the saved data. The remembered state therefore lives in a private field.

The obvious cheap approach is to have SetField record the old value of a property the first time it changes during an edit. That fails for the text settings. TextImageParameters is a mutable object, and callers do change it in place; the online gallery code sets ImageScaleMode on it directly. Such a change never passes through SetField, so nothing would be recorded. The content has to be captured when the edit begins, with the settings cloned at that moment. Assign already relies on Clone() for the same kind of separation, so I use it here too.

The captured content is a small private record, DesignContent, holding Name, ImagePath, TextImageParameters, LedColor and LedBits. Those are exactly the five properties Assign copies. I could use a second ObnoZaImageModel as the backup, but it would carry its own timestamp, first-item flag and event, none of which mean anything in a snapshot. The record says plainly what belongs to an edit.

CreatedTimestamp and IsFirstItem stay outside on purpose. Assign already treats them as belonging to the particular model instead of to its content, and the template selectors read IsFirstItem to choose how a gallery entry looks. If the gallery changed that flag while an edit was open, putting it back on cancel would be wrong. The comment on CancelEdit states this, since someone who knows the interface might expect every property to return.

Restoring raises a second matter, which Assign already has. It goes through the setters one after another, so each notification fires while later properties still hold old values. Suppose the target is "Busy" with LedColor "EF0000" and the source is "Calm" with "00FF00". A handler that reacts to the Name notification and reads LedColor sees "EF0000" today, which is a combination neither design ever had. A cancel written the same way would expose the same mixture just when the user expects the old design back.

So both operations share one path. CaptureContent reads the five values, and ApplyContent stores all of them, notes which ones differed, and only then raises the notifications. In the example the handler for Name now reads "00FF00". The order remains Name, ImagePath, TextImageParameters, LedColor, LedBits, and a property whose value is equal still stays silent. Each notification still goes through OnPropertyChanged, so an override of that virtual method keeps working.

To get there, the comparison and the store move out of SetField into StoreField, which reports whether anything changed and raises nothing. SetField calls it and then notifies, so an ordinary setter behaves as before: LedBits set to 127 when it is 127 returns false and raises nothing, and 64 is stored and notified. Keeping a single comparison means setters, copying and restoring cannot drift apart on what counts as a change.

Storing first has side effects for listeners during Assign. If a Name handler sets LedBits itself, today the copy overwrites that value afterwards; now the copy is already complete and the handler's value stands. If a handler throws, the remaining notifications are lost but the values are all in, whereas today the remaining values are never copied. And because the settings are cloned before anything is stored, a failure in Clone() leaves the target untouched instead of with a new name and image path. I consider all three improvements. The known caller in the user settings assigns a template to a freshly created design, so it probably has no listeners at that point.

The edit calls need sensible answers in odd orders. A second BeginEdit while one is open keeps the first snapshot, since the caller wants to return to where editing started. CancelEdit without an open edit does nothing, and so does EndEdit. CancelEdit clears the field before applying the content, so a handler that opens a new edit during the notifications captures the fully restored design, and its snapshot is not wiped afterwards. An Assign made during an edit is simply part of that edit and is undone with it.

After a cancel, TextImageParameters refers to the clone taken at the start, not to the object the editor was changing. Anyone who kept a reference to the old settings object has to read the property again. Unless TextImageSettings defines value equality, which I still have to check, the property therefore notifies on every cancel, even if its text was never touched. Assign already behaves that way, as it always brings in a fresh clone, and one superfluous refresh is a smaller evil than missing an in-place change.

Tests should pin down a cancel after changes through setters, after a change inside the text settings, and after an Assign. They should also check that EndEdit keeps the new values and makes a later cancel harmless, that a repeated BeginEdit keeps the first snapshot, and that CreatedTimestamp and IsFirstItem survive a cancel. For notifications, a handler that records LedColor and LedBits on the first event of an Assign should see the source's values, and the sequence of property names should match today's order. The pages still have to call the new methods to offer a cancel; until they do, only the timing of notifications during Assign differs for them.

@@ -2,14 +2,15 @@
  * A bindable design model whose setters all go through SetField, which stores a value and raises
  * PropertyChanged only when the value differs under the type's default equality. Both constructors
  * stamp CreatedTimestamp with the local time in dd/MM/yyyy HH:mm:ss form. Assign copies content
- * from another model through the same setters.
+ * from another model as one step: every value is stored before the first notification goes out.
+ * BeginEdit remembers the content of a design, and CancelEdit brings it back in the same way.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ObnoZa.Model.DataModel;
 
-public class ObnoZaImageModel : INotifyPropertyChanged
+public class ObnoZaImageModel : INotifyPropertyChanged, IEditableObject
 {
     private string _name;
     private string _imagePath;
@@ -21,6 +22,10 @@
     private int _ledBits;
     private string _createdTimestamp;
     private bool _isFirstItem;
+    /// <summary>
+    /// The content at the time of BeginEdit, or null while no edit is open.
+    /// </summary>
+    private DesignContent? _editStart;
 
     public ObnoZaImageModel()
     {
@@ -42,6 +47,10 @@
         _createdTimestamp = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
     }
 
+    /// <summary>
+    /// Raised once per changed property. During Assign and CancelEdit all values are already in
+    /// place when the first notification arrives.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string Name
@@ -90,19 +99,46 @@
 
     /// <summary>
     /// Does nothing for a null source. CreatedTimestamp and IsFirstItem keep their current values,
-    /// and each copied property that differs raises its own notification.
+    /// and each copied property that differs raises its own notification once all are stored.
     /// </summary>
     public void Assign(ObnoZaImageModel source)
     {
         if (source == null)
             return;
 
-        this.Name = source.Name;
-        this.ImagePath = source.ImagePath;
-        // Assigns the result of Clone() rather than the source's own settings object.
-        this.TextImageParameters = source.TextImageParameters.Clone();
-        this.LedColor = source.LedColor;
-        this.LedBits = source.LedBits;
+        ApplyContent(source.CaptureContent());
+    }
+
+    /// <summary>
+    /// Remembers the present content for CancelEdit. A call while an edit is already open keeps
+    /// the content remembered first.
+    /// </summary>
+    public void BeginEdit()
+    {
+        _editStart ??= CaptureContent();
+    }
+
+    /// <summary>
+    /// Brings back the content remembered by BeginEdit, including text settings changed in place.
+    /// CreatedTimestamp and IsFirstItem are left alone. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_editStart == null)
+            return;
+
+        var start = _editStart;
+        // Closed first, so that a handler may open a new edit on the restored content.
+        _editStart = null;
+        ApplyContent(start);
+    }
+
+    /// <summary>
+    /// Keeps the changes made since BeginEdit and forgets the earlier content.
+    /// </summary>
+    public void EndEdit()
+    {
+        _editStart = null;
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -118,11 +154,52 @@
     {
         // For example, setting LedBits to 127 when it is already 127 returns false and raises
         // nothing. Setting it to 64 stores 64 and notifies "LedBits". Strings compare by value.
+        if (!StoreField(ref field, value)) return false;
+
+        OnPropertyChanged(propertyName);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a differing value without notifying, and tells whether it did.
+    /// </summary>
+    private static bool StoreField<T>(ref T field, T value)
+    {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 
         field = value;
-        OnPropertyChanged(propertyName);
 
         return true;
     }
+
+    private DesignContent CaptureContent()
+    {
+        // Holds the result of Clone(), because the live settings object can be changed in place.
+        return new DesignContent(_name, _imagePath, _textImageParameters.Clone(), _ledColor, _ledBits);
+    }
+
+    private void ApplyContent(DesignContent content)
+    {
+        var changed = new List<string>();
+
+        if (StoreField(ref _name, content.Name)) changed.Add(nameof(Name));
+        if (StoreField(ref _imagePath, content.ImagePath)) changed.Add(nameof(ImagePath));
+        if (StoreField(ref _textImageParameters, content.TextImageParameters)) changed.Add(nameof(TextImageParameters));
+        if (StoreField(ref _ledColor, content.LedColor)) changed.Add(nameof(LedColor));
+        if (StoreField(ref _ledBits, content.LedBits)) changed.Add(nameof(LedBits));
+
+        foreach (var propertyName in changed)
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// The part of a design that Assign copies and an edit can restore.
+    /// </summary>
+    private sealed record DesignContent(
+        string Name,
+        string ImagePath,
+        TextImageSettings TextImageParameters,
+        string LedColor,
+        int LedBits);
 }
